The example presses two buttons by their exact label text: the jump target "Mun Relay (Orbiting Mun)" and the debug window's "[Cancel]". If a label stops matching, for example because the mod changes how it formats a target, the press does nothing and the example carries on. It then prints a distance to the relay that only looks like a result, or a frame that still has text in it, and it exits as if everything worked. The example should say clearly when the jump or the cancel did not take effect, and its exit code should show that something failed.

The third section stores nothing about what it expects. It calls `Host.Frame("Mun Relay (Orbiting Mun)")`, ticks 30 times, and then always prints "Jumper orbits " plus the body and the distance between `jumper.orbit.pos` and `relay.orbit.pos`. The fourth section presses "[Cancel]" together with `KeyCode.RightShift` and prints whatever the next frame returns. It does not compare that with the empty frame its own comment describes. Both presses depend on exact label text. The comment in section 3 already warns that the body and the situation in brackets have to match. So a mismatch is the likely way for this example to fail quietly.

Take a changed label in section 3 as an example. The jumper stays around kerbin. If `orbit.pos` is probably the position handed to `MakeVessel`, the jumper sits at (700000, 0, 0) and the relay at (0, 250000, 0), so the line reads about "743303.4 m from Mun Relay". That number compares positions around two different bodies. It tells the reader nothing about the drive, yet it looks like a real outcome. When the jump does happen, the jumper's `mainBody` becomes the relay's body, and the distance becomes the figure that matters.

The check I want is therefore `jumper.mainBody != relay.mainBody` after the 30 ticks. When it holds, I print that the jumper did not jump. The message names the body it still orbits and the tick count, quotes the pressed text, and says the drive may also never have charged. I then skip the distance. I use the relay's own `mainBody` and not a stored starting body because a jump counts only if it lands the jumper where the relay is. Ending up anywhere else is also a failure. I keep the pressed text in a local `target` so the failure message can quote exactly what was sent. The part and solar panel lines still print either way, because they stay meaningful without a jump.

For the cancel, I take the next frame's output once through `Convert.ToString(Host.Frame())`, print it exactly as before, and then test it with `string.IsNullOrEmpty`. I use `IsNullOrEmpty` and not `Length` because if `Host.Frame` returns a null string, `Convert.ToString` passes that null through. The old concatenation printed null as an empty pair of quotes, and that output stays the same. If anything is still drawn, the window probably stayed open because "[Cancel]" matched nothing. That earns one more line and a failure.

I considered checking the drawn text for the target label before pressing it. That would need an extra `Host.Frame()` call, and an extra frame may itself move state along, for example the drive's window. That would change what the example demonstrates. Judging each press by its effect afterwards keeps the sequence of frames and ticks exactly as it is. The emptiness test is also the same condition the comments say the tests show.

To let a script or a CI step notice a failure without reading the text, `Main` becomes `static int Main()`. It returns 0 when both checks pass and 1 when either fails, tracked in a single `ok` flag that both sections clear. `Main` has no other callers, so the new signature breaks nothing. When everything works, the printed output is line for line what it is today. The only difference a user sees on success is the exit code, which is now an explicit 0.

Several edge cases shape the code. If both presses fail, both messages appear and the code is still 1. A failed jump does not stop section 4, because the cancel is checked on its own terms. The distance variables `a` and `b` move inside the success branch, and nothing after it uses them. I update the section 3 and section 4 comments so they say that a non-matching press does nothing and that the outcome is now checked.

A test should pin down four cases. With correct labels, the output keeps its current lines and the exit code is 0. A wrong target label produces the "did not jump" line, no distance line and exit code 1. A wrong cancel label leaves the "Next frame" line non-empty, adds the "did not take effect" line and also exits with 1.

@@ -6,7 +6,7 @@
 
 class Program
 {
-	static void Main()
+	static int Main()
 	{
 		Console.WriteLine("== 1. The flight starts");
 		// Loads the mod assembly so that Host, which only searches assemblies already in the
@@ -48,13 +48,25 @@
 		FlightGlobals.ActiveVessel = jumper;
 		jumper.parts[0].Modules[0].Events["Activate"].Invoke();
 		// The pressed text has to match the button label exactly, including the body and situation
-		// in brackets.
-		Host.Frame("Mun Relay (Orbiting Mun)");
+		// in brackets. A press that matches no button does nothing, so the jump is checked below.
+		bool ok = true;
+		string target = "Mun Relay (Orbiting Mun)";
+		Host.Frame(target);
 		// The drive charges over these 30 ticks, the same count the tests rely on for a jump.
 		for (int i = 0; i < 30; i++)
 			Host.Tick();
-		Vector3d a = jumper.orbit.pos, b = relay.orbit.pos;
-		Console.WriteLine("Jumper orbits " + jumper.mainBody + ", " + Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z)).ToString("0.0") + " m from Mun Relay");
+		if (jumper.mainBody != relay.mainBody)
+		{
+			// Without a jump the distance to the relay compares positions around different bodies
+			// and says nothing about the drive, so it is not printed.
+			Console.WriteLine("Jumper did not jump: still orbits " + jumper.mainBody + " after 30 ticks, either \"" + target + "\" matched no button or the drive did not charge");
+			ok = false;
+		}
+		else
+		{
+			Vector3d a = jumper.orbit.pos, b = relay.orbit.pos;
+			Console.WriteLine("Jumper orbits " + jumper.mainBody + ", " + Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z)).ToString("0.0") + " m from Mun Relay");
+		}
 		// A part without ElectricCharge gets null from the name indexer, so it prints "none".
 		foreach (Part part in jumper.parts)
 			Console.WriteLine(part.name + ": ElectricCharge " + (part.Resources["ElectricCharge"]?.amount.ToString() ?? "none"));
@@ -63,8 +75,16 @@
 		Console.WriteLine("== 4. Right Shift");
 		// The debug window's button is labelled "[Cancel]". RightShift opens the window and the
 		// button is pressed while it is drawn in the same frame. The tests show the next frame
-		// then draws nothing.
+		// then draws nothing. If "[Cancel]" matches no button the window stays open, so anything
+		// the next frame still draws is reported as a failed cancel.
 		Host.Frame("[Cancel]", KeyCode.RightShift);
-		Console.WriteLine("Next frame: \"" + Host.Frame() + "\"");
+		string next = Convert.ToString(Host.Frame());
+		Console.WriteLine("Next frame: \"" + next + "\"");
+		if (!string.IsNullOrEmpty(next))
+		{
+			Console.WriteLine("Cancel did not take effect: the next frame still draws text");
+			ok = false;
+		}
+		return ok ? 0 : 1;
 	}
 }
